Rows from the message view can have an empty read date, creation date or last-modified date, but the model gives callers a plain date in every case. A message nobody has opened therefore seems to have been read on 1 January of year 1, and each caller has to know about that placeholder to avoid showing it or calculating with it. Callers should be able to ask the model for any of these three dates and get a clear "no date" answer when there is none. The existing date properties must keep returning exactly what they return today.

The three date columns of this model, EB_READ_DATE, EB_LASTMODIFY_DATETIME and EB_CREATE_DATETIME, are all declared with NullAble = true, yet their properties are of type System.DateTime. The backing fields start at DateTime.MinValue, and a null passed through SetValue is stored as that same value. So the model accepts an empty date but hands it back as an ordinary-looking one. Nothing on the class tells a caller that the value stands for absence.

The read date is where this hurts most, because an unread message is a normal state and not a broken row. On a fresh instance EB_READ_DATE gives 0001-01-01 00:00:00. A caller that tests whether the read date lies before now gets true, and one that subtracts EB_CREATE_DATETIME from it gets a huge negative span if the creation date is filled in. The other two dates have the same ambiguity, just with less obvious consequences, so I want to treat all three alike instead of leaving two of them with the old trap.

The most direct idea is to make the properties DateTime?. I reject it because any caller that assigns one of them to a plain DateTime would stop compiling, and the serialized members would change shape as well, since they carry DataMember. Having GetValue return null for an empty date is no better: its result would change for code that works by column name and probably casts to DateTime. The present members therefore stay as they are, and the empty case gets its own way in beside them.

I add one accessor per date: GetReadDateOrNull, GetLastModifyDatetimeOrNull and GetCreateDatetimeOrNull, each returning DateTime?. They are methods and not properties on purpose. The column properties are marked with DataMember and DesignatedColumn, and the base class probably inspects properties to find columns, which I would have to check before adding any that are not columns. A method stays out of that question, and it also stays out of the data contract.

The rule for what counts as empty belongs in one place, so the three accessors share a private static helper, NullIfEmpty, which compares with DateTime.MinValue. I considered remembering whether each column had been assigned and answering from that. It would give the wrong answer for a null that arrives through SetValue, because the column has been assigned there and still holds no date. Looking at the stored value covers both the untouched field and the explicit null with a single test.

With the new lines, a fresh instance gives null from GetReadDateOrNull while EB_READ_DATE still gives 0001-01-01 00:00:00. After EB_READ_DATE is set to 2024-03-05 14:30, both give 2024-03-05 14:30. If that date is then replaced by a null through SetValue, the accessor returns to null. Arithmetic becomes safe too: subtracting a creation date from a null read date yields a null span and not a negative one.

One limit follows from the rule. A column that truly held midnight on 1 January of year 1 would be reported as empty. The stored field cannot tell those cases apart today either, and such a date makes no sense for a message, so I accept it and say in the helper's comment which value is taken as empty. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC or local is recognised as well. The accessors read the backing fields directly and assign nothing, so asking for a date never marks a column as changed.

A test should pin down all three accessors on a new instance, after a real date is assigned, and after a null goes through SetValue for that column. Each case should also check that the matching property still returns its plain DateTime. It is worth asserting that a date one tick above the minimum comes back as a value, since that fixes the boundary. Giving the three columns different dates in one test would catch an accessor wired to the wrong field, the likeliest slip in three near-identical methods.

@@ -43,6 +43,18 @@
         private string eb_createby_;
         private DateTime eb_create_datetime_;
         private string eb_lastmodifyby_;
+
+        // Returns null for DateTime.MinValue, which a date field holds before it is assigned and
+        // after SetValue has stored a null in it. Any other date is returned unchanged.
+        private static DateTime? NullIfEmpty(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
         // Returns a new empty list on each call, in line with the empty PKs array on the Table
         // attribute.
         public override List<string> GetPK()
@@ -137,7 +149,8 @@
         #region 获取器
 
           // Seq 4 matches flag 8 = 2^3 in PropertiesEnum. The property type cannot hold null, so a
-          // null passed through SetValue is stored as DateTime.MinValue.
+          // null passed through SetValue is stored as DateTime.MinValue. GetReadDateOrNull reports
+          // that value as null.
           [DataMember, Column(IsPK = false, Seq = 4, Comment = "", Length = 7, NullAble = true, Default = "")]
         [DesignatedColumn]
         public System.DateTime EB_READ_DATE
@@ -158,6 +171,15 @@
                 eb_read_date_ = value;
             }
         }
+        /// <summary>
+        /// Returns EB_READ_DATE, or null when the column holds no date.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetReadDateOrNull()
+        {
+            return NullIfEmpty(eb_read_date_);
+        }
+
           [DataMember, Column(IsPK = false, Seq = 7, Comment = "", Length = 7, NullAble = true, Default = "")]
         [DesignatedColumn]
         public System.DateTime EB_LASTMODIFY_DATETIME
@@ -173,6 +195,15 @@
                 eb_lastmodify_datetime_ = value;
             }
         }
+        /// <summary>
+        /// Returns EB_LASTMODIFY_DATETIME, or null when the column holds no date.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetLastModifyDatetimeOrNull()
+        {
+            return NullIfEmpty(eb_lastmodify_datetime_);
+        }
+
           // The setter performs no null or length check, so the Column settings here (NullAble =
           // false, Length 100) are not enforced by this class.
           [DataMember, Column(IsPK = false, Seq = 1, Comment = "", Length = 100, NullAble = false, Default = "")]
@@ -267,6 +298,15 @@
                 eb_create_datetime_ = value;
             }
         }
+        /// <summary>
+        /// Returns EB_CREATE_DATETIME, or null when the column holds no date.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetCreateDatetimeOrNull()
+        {
+            return NullIfEmpty(eb_create_datetime_);
+        }
+
           [DataMember, Column(IsPK = false, Seq = 8, Comment = "", Length = 20, NullAble = true, Default = "")]
         [DesignatedColumn]
         public string EB_LASTMODIFYBY
